The mapping groups for jackpots, zones and zone icon enumerators are each assembled by their own copy of the same loop. Every copy spells out for itself how engine indexes become members. Each pass also duplicates the whole engine list, or casts every icon enumerator again, for every single key. A rule repeated like this can drift between groups that have to line up by engine index. Please rewrite the grouping so that all groups take members the same way and the source lists are prepared once. Group contents, order, laziness and failures on bad configuration must stay as they are.

The grouping code says one thing several times. GetJackpotEngineMappings, GetZoneEngineMappings and GetIconEnumeratorMappings each create a dictionary, loop over a config map, read Key and Value, pick items with GetItemsByIndex, materialise them and add the result. Only the config map and the source list differ. GetEngineMappings repeats the picking step a fourth time for the respin subsets.

The repetition matters because these groups are read side by side. The zone engine mappings and the zone icon enumerators both come from EnginesByZoneId, and the existing comment says that the two must share one index order. Today that holds only because two separate loop bodies happen to do the same thing. If someone adjusts how indexes are resolved in one of them, nothing ties the other to it.

There is waste in the same lines. AllReelEnginesMappings.ToList() sits inside the foreach, so the complete mapping list is copied once per jackpot id and once per zone. The icon version is heavier, since Cast followed by ToList walks all icon enumerators again for each zone. I do not expect this to be a serious cost, as the results are cached in Lazy, but it is work that buys nothing and hides what the loop is really for.

To put values on it, take eight engines and an EnginesByZoneId of zone 0 with indexes 0 and 1, and zone 1 with indexes 2, 3 and 4. Under the present lines, reading the zone engine groups makes two copies of the eight-item list, and reading the icon groups performs sixteen casts to select five enumerators. With the rewrite, the engine groups read the one existing list directly and the icon groups cast eight items once. Zone 0 still ends up with two members and zone 1 with three.

The copies probably exist because GetItemsByIndex is called on a List everywhere in these methods, while the cached value is typed as IReadOnlyList. The ToList call bridges the two types. GetAllEngineMappings already ends in ToList, so the object behind the interface is a List anyway. I therefore let that method return List and type its Lazy holder the same way. A List converts to IReadOnlyList implicitly, so whatever reads the holder as the read-only interface should compile unchanged.

The icon enumerators get the same treatment through a Lazy holder of their own, which holds the cast list. I want it lazy rather than prepared in the constructor, because the cast is where a wrongly typed enumerator surfaces. Casting in the constructor would move an InvalidCastException from the first read of the icon groups to the moment the provider is created, and it would demand that the enumerators be ready earlier than they need to be now.

The picking step becomes one small generic method, PickByIndexes, which takes a List and a sequence of indexes. It calls GetItemsByIndex exactly as before and materialises the result, so whatever that extension does about order, repeated indexes or an index outside the range applies to every group alike. I add no range check of my own here, because that would change how bad configuration behaves, and this work is meant to leave that alone.

For the dictionaries I use ToDictionary instead of a shared generic loop. A helper that accepts the config map would have to name the type of its values, and GetItemsByIndex being willing to take them only tells me that they are probably some sequence of int. Letting ToDictionary infer the entry type avoids fixing that in a signature, and PickByIndexes asks for no more than IEnumerable of int. Each grouping method then states only its two real inputs, the config map and the source list.

ToDictionary also keeps the duplicate-key behaviour. The loops call Dictionary.Add, which throws an ArgumentException when a key comes twice, and ToDictionary throws an ArgumentException in that case as well. Writing through the indexer would have let the last entry win silently, which is a different contract from the one the comment on the jackpot method describes.

An empty config map deserves care. At present, if EnginesByZoneId has no entries, the foreach body never runs, so neither the full engine list nor the cast is touched. I keep that by reading the holders' Value inside the element selector instead of ahead of the ToDictionary call. The selector runs once per entry, so with no entries nothing is built, and with several entries the Lazy hands back the same list each time.

The respin subsets go through the same path. Their lambdas call PickByIndexes with the index lists captured in the constructor, and the extra ToList on those captured lists disappears, since PickByIndexes makes its own copy for the extension call. With respin indexes 0, 1 and 2, the regular subset still holds the same mapping instances as the full list, in the way the comment on GetEngineMappings promises today. That promise moves to the new method, because it now covers every group.

The opening comment needs correcting along the way. It says that the first read of any group builds the full list first, which is not so for the icon groups, because they never touch engine mappings, nor for a group with no config entries. I reword it to speak of picking an engine mapping, and I mention the single cast. The statement about the slot scene and slot params having to be ready stays, since building the full list still depends on them.

For callers I expect no visible difference. The provider is registered as ISlot252MappingsDataProvider with one instance per lifetime scope, so the prepared lists live exactly as long as the groups cached beside them. One assumption to check is that GetItemsByIndex only reads its source. It now receives the cached list instead of a throwaway copy, and an extension that picks by index has no evident reason to modify it.

A test should pin the equivalence rather than the mechanics. With a config of two zones and two jackpot ids, I would assert that each group's members are reference-equal to the items at the configured positions of the full list, in the configured order, and that the icon groups match the same positions in the enumerator list. A second case should supply a wrongly typed enumerator and confirm that construction succeeds while reading the icon groups throws InvalidCastException. A third should use an empty zone map and confirm that reading the icon groups gives an empty dictionary even with that wrongly typed enumerator present.

@@ -3,9 +3,11 @@
  * list, regular-respin and giant-respin subsets, lists keyed by mega-jackpot progressive id and by
  * zone id, and icon enumerators keyed by zone id. Engine-index lists are read from the config
  * switcher once in the constructor, but every group is wrapped in Lazy and built on first read.
- * Each engine subset is taken from AllReelEnginesMappings, so the first read of any group builds
- * the full list first. Building it queries the slot scene and slot params, so both must be ready
- * by then. The three jackpot mappings are built eagerly in the constructor.
+ * All groups take their members through PickByIndexes, from source lists that are prepared once.
+ * Engine groups pick from the full mapping list, so the first pick of an engine mapping builds that
+ * list. Building it queries the slot scene and slot params, so both must be ready by then. Icon
+ * groups pick from the icon enumerators, which are cast to the slot type once. The three jackpot
+ * mappings are built eagerly in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,13 @@
 
 			// Nothing is built here. Each lambda runs on the first read of its property, and later
 			// reads return the same cached list or dictionary.
-			_allReelEnginesMappings = new Lazy<IReadOnlyList<Slot252ReelEngineMapping>>(()=>GetAllEngineMappings());
-			_reelEnginesMappings = new Lazy<IReadOnlyList<Slot252ReelEngineMapping>>(() => GetEngineMappings(respinEnginesIds.ToList()));
-			_reelEnginesGiantMappings = new Lazy<IReadOnlyList<Slot252ReelEngineMapping>>(() => GetEngineMappings(respinGiantEnginesIds.ToList()));
+			// The first two are the source lists that the groups below pick from. The icon list has no
+			// property of its own and is built when the first zone picks its icon enumerators.
+			_allReelEnginesMappings = new Lazy<List<Slot252ReelEngineMapping>>(() => GetAllEngineMappings());
+			_typedIconEnumerators = new Lazy<List<Slot252IconEnumerator>>(() => GetTypedIconEnumerators());
+
+			_reelEnginesMappings = new Lazy<IReadOnlyList<Slot252ReelEngineMapping>>(() => PickByIndexes(_allReelEnginesMappings.Value, respinEnginesIds));
+			_reelEnginesGiantMappings = new Lazy<IReadOnlyList<Slot252ReelEngineMapping>>(() => PickByIndexes(_allReelEnginesMappings.Value, respinGiantEnginesIds));
 			_reelEnginesByJackpotMappings = new Lazy<IReadOnlyDictionary<int, IReadOnlyList<Slot252ReelEngineMapping>>>(() => GetJackpotEngineMappings());
 			_reelEnginesByZoneMappings = new Lazy<IReadOnlyDictionary<int, IReadOnlyList<Slot252ReelEngineMapping>>>(() => GetZoneEngineMappings());
 			_iconEnumeratorByZoneMappings = new Lazy<IReadOnlyDictionary<int, IReadOnlyList<Slot252IconEnumerator>>>(() => GetIconEnumeratorMappings());
@@ -105,15 +111,22 @@
 		/// The lambda index from Select becomes the EngineIndex, so mapping N always wraps
 		/// ReelEngines[N] and uses slot params and reel mapping N.
 		/// </summary>
-		private IReadOnlyList<Slot252ReelEngineMapping> GetAllEngineMappings()
+		private List<Slot252ReelEngineMapping> GetAllEngineMappings()
 			=> _multiReelEngine.ReelEngines.Select((value, index) => CreateReelEngineMapping(index, value)).ToList();
 
 		/// <summary>
-		/// The indexes are passed to GetItemsByIndex over a copy of the full mapping list, so the
-		/// subset holds the same mapping instances as AllReelEnginesMappings, not new ones.
+		/// Any enumerator that is not a Slot252IconEnumerator throws InvalidCastException here, so
+		/// this runs only when a zone really needs its icon enumerators.
 		/// </summary>
-		private IReadOnlyList<Slot252ReelEngineMapping> GetEngineMappings(IList<int> indexes)
-			=> AllReelEnginesMappings.ToList().GetItemsByIndex(indexes).ToList();
+		private List<Slot252IconEnumerator> GetTypedIconEnumerators()
+			=> _iconEnumerators.IconEnumerators.Cast<Slot252IconEnumerator>().ToList();
+
+		/// <summary>
+		/// The single rule by which every group turns engine indexes into members. The result is a
+		/// new list, but it holds the same instances as the source list, not new ones.
+		/// </summary>
+		private static IReadOnlyList<T> PickByIndexes<T>(List<T> items, IEnumerable<int> indexes)
+			=> items.GetItemsByIndex(indexes.ToList()).ToList();
 
 		/// <summary>
 		/// Builds one engine's mapping. It finds the engine's sticky-holder scene node and captures
@@ -136,63 +149,40 @@
 
 		/// <summary>
 		/// For each mega-jackpot progressive id in the respin config, collects the mappings of the
-		/// engines listed for it. Dictionary.Add throws if the config yields the same key twice.
+		/// engines listed for it. ToDictionary throws if the config yields the same key twice.
+		/// The source list is read inside the selector, so an empty config builds nothing.
 		/// </summary>
 		private IReadOnlyDictionary<int, IReadOnlyList<Slot252ReelEngineMapping>> GetJackpotEngineMappings()
-		{
-			var result = new Dictionary<int, IReadOnlyList<Slot252ReelEngineMapping>>();
-
-			foreach (var megaJackpotProgressiveByEngine in _slotConfig.Respins.EnginesByMegaJackpotProgressiveId)
-			{
-				var megaJackpotProgressiveId = megaJackpotProgressiveByEngine.Key;
-				var enginesMapping = AllReelEnginesMappings.ToList().GetItemsByIndex(megaJackpotProgressiveByEngine.Value).ToList();
-				result.Add(megaJackpotProgressiveId, enginesMapping);
-			}
-
-			return result;
-		}
+			=> _slotConfig.Respins.EnginesByMegaJackpotProgressiveId.ToDictionary(
+				enginesByJackpot => enginesByJackpot.Key,
+				enginesByJackpot => PickByIndexes(_allReelEnginesMappings.Value, enginesByJackpot.Value));
 
 		/// <summary>
 		/// Same grouping as the jackpot version, but keyed by zone id from EnginesByZoneId.
 		/// </summary>
 		private IReadOnlyDictionary<int, IReadOnlyList<Slot252ReelEngineMapping>> GetZoneEngineMappings()
-		{
-			var result = new Dictionary<int, IReadOnlyList<Slot252ReelEngineMapping>>();
-
-			foreach (var megaJackpotProgressiveByEngine in _slotConfig.Respins.EnginesByZoneId)
-			{
-				var zoneId = megaJackpotProgressiveByEngine.Key;
-				var enginesMapping = AllReelEnginesMappings.ToList().GetItemsByIndex(megaJackpotProgressiveByEngine.Value).ToList();
-				result.Add(zoneId, enginesMapping);
-			}
-
-			return result;
-		}
+			=> _slotConfig.Respins.EnginesByZoneId.ToDictionary(
+				enginesByZone => enginesByZone.Key,
+				enginesByZone => PickByIndexes(_allReelEnginesMappings.Value, enginesByZone.Value));
 
 		/// <summary>
 		/// Uses the same zone engine indexes as GetZoneEngineMappings, so icon enumerators and reel
-		/// engines must share one index order.
+		/// engines must share one index order. The first zone triggers the cast of all enumerators,
+		/// so one of a wrong type throws InvalidCastException on the first read of
+		/// IconEnumeratorByZoneMappings.
 		/// </summary>
 		private IReadOnlyDictionary<int, IReadOnlyList<Slot252IconEnumerator>> GetIconEnumeratorMappings()
-		{
-			var result = new Dictionary<int, IReadOnlyList<Slot252IconEnumerator>>();
-
-			foreach (var megaJackpotProgressiveByEngine in _slotConfig.Respins.EnginesByZoneId)
-			{
-				var zoneId = megaJackpotProgressiveByEngine.Key;
-				// Cast is evaluated by ToList, so any enumerator that is not a
-				// Slot252IconEnumerator throws InvalidCastException on the first read of
-				// IconEnumeratorByZoneMappings.
-				var iconEnumerators = _iconEnumerators.IconEnumerators.Cast<Slot252IconEnumerator>().ToList().GetItemsByIndex(megaJackpotProgressiveByEngine.Value).ToList();
-				result.Add(zoneId, iconEnumerators);
-			}
-
-			return result;
-		}
+			=> _slotConfig.Respins.EnginesByZoneId.ToDictionary(
+				enginesByZone => enginesByZone.Key,
+				enginesByZone => PickByIndexes(_typedIconEnumerators.Value, enginesByZone.Value));
 
 		#region Holders
 
-		private readonly Lazy<IReadOnlyList<Slot252ReelEngineMapping>> _allReelEnginesMappings;
+		// Source lists. They are typed as List so that PickByIndexes can use them without a copy.
+		private readonly Lazy<List<Slot252ReelEngineMapping>> _allReelEnginesMappings;
+		private readonly Lazy<List<Slot252IconEnumerator>> _typedIconEnumerators;
+
+		// Groups picked from the source lists.
 		private readonly Lazy<IReadOnlyList<Slot252ReelEngineMapping>> _reelEnginesMappings;
 		private readonly Lazy<IReadOnlyList<Slot252ReelEngineMapping>> _reelEnginesGiantMappings;
 		private readonly Lazy<IReadOnlyDictionary<int, IReadOnlyList<Slot252ReelEngineMapping>>> _reelEnginesByJackpotMappings;
